The startup options page leaves no trace of what it does. When a script fails to open from the edit button, nothing records which path was requested. Cancel silently keeps script edits, because the page works directly on the settings, so a changed startup list is hard to explain later. Please have the page report administrator mode changes, the script list on refresh and apply, edits that survive a cancel, and edit requests that fail. Only warnings and errors should appear by default, under the page's class name. Settings, dialog behaviour and exceptions must stay as they are.

The page hands the editor the settings collection itself, through `m_startupScriptsEditor.FileNames = Application.Settings.Startup.Scripts`. Every edit therefore lands in the settings at once, and the bodies of `Apply` and `Cancel` are empty. That is a deliberate shortcut, but it has a quiet consequence: pressing cancel does not undo anything, and no record says so. Someone who later wonders why a script runs at start-up has nothing to go on.

The second blind spot is `OnStartupScriptsEditor_EditClicked`. It takes the text of the sender and passes it to `Application.Project.OpenFile`. If that call throws, the exception may or may not mention the path, and nothing at this level adds it. If the sender is not a `TextBox`, the `as` cast gives null and reading `Text` throws a bare `NullReferenceException` that does not say what the sender was.

I want diagnostics here, not new behaviour. Making `Cancel` restore the old list is tempting, but it would change what ends up in the settings, and that is a separate decision. Likewise I could swallow a bad sender or show a message box, but the exceptions are what the surrounding program gets today. So the failure paths write an error and then fail exactly as before: the open call is wrapped in a catch that ends in a plain `throw;`, and a wrong sender still reaches the `Text` access on null.

For the output I choose `TraceSource` from `System.Diagnostics`. The static `Trace` methods would also work, but they have no level or name of their own, so routine messages would go to every listener along with the failures. A source named after the class, with `SourceLevels.Warning` as its default, stays quiet in normal use and can be opened up through the trace configuration when someone is investigating. These calls are conditional on the `TRACE` symbol, which the build probably defines as .NET projects usually do, though that needs a check.

To report that edits outlive a cancel, the page has to know what the list was before. Keeping a reference to the collection is useless, because it is the very object that gets edited. A bare count is not enough either, since replacing one script with another leaves the count alone. I keep a short text instead, holding the count and the names, and compare it with a fresh one. It doubles as the message content, so there is only one form to maintain.

Take a list of `a.py` and `b.py`. On update the remembered text is `2 [a.py; b.py]`. The user adds `c.py` and cancels. Today `Cancel` does nothing and the settings silently hold three scripts. With the new lines the settings still hold three scripts, but a warning gives `2 [a.py; b.py]` as the earlier list and `3 [a.py; b.py; c.py]` as the current one. If the user cancels without touching the list, the texts match and nothing is written.

For the edit button, suppose the box holds `C:\scripts\init.py`, the file has been deleted, and `OpenFile` throws. Today the exception simply leaves the handler. Afterwards the same exception leaves the handler, preceded by an error entry with the path, `False` for the file's existence and the full exception text. `File.Exists` returns false for an empty or malformed path instead of throwing, so the check cannot hide the original failure. A relative path is tested against the current directory, which `OpenFile` may not do, so that value is a hint and no more.

Applying needs some care. If the dialog stays open after an apply and the user then cancels, the earlier edits were wanted and should not raise a warning. `Apply` therefore refreshes the remembered text and notes the list at information level. A later refresh through `UpdateContent` moves the baseline as well, so the warning covers edits since the last update or apply. That is the honest reading of what the page can know.

The main form creates this page and adds it to the options dialog's pages, so `Apply` or `Cancel` may well run on a page whose content was never updated. The remembered text is null until the first `UpdateContent`, and both methods check for that before they read the settings. A page in that state does exactly what it does today, namely nothing.

Building the text means walking the collection. The script collection probably implements `IEnumerable`, but I do not want the diagnostics to depend on it at compile time, so the helper holds it as an object and tests for the interface. If the test fails, or the collection is null, the text is `unavailable`. Two such texts compare equal, so the page gives no false warning, only a less useful one-word description. An empty list comes out as `0 []`. The walk only reads, and the list of startup scripts is short, so doing it on each refresh costs little.

The `AdministratorMode` setter is the remaining input that matters. It currently just stores the value. I report only real transitions, so a host that sets the same value repeatedly does not fill the log: going from `False` to `True` gives one information entry and setting `True` again gives none. The value probably reaches the controls only when the content is next updated, and the message says that, because it explains a page that looks stale. The refresh entry then repeats the mode beside the script list. The comment claiming that `Apply` and `Cancel` have nothing to do also has to be corrected.

A test should attach a listener to the source through configuration and pin down a few things: a cancel after an edit gives exactly one warning and leaves the edited list in place; a cancel after apply, or before any update, gives none; and a failing open rethrows the same exception after one error entry naming the path. A sender that is not a text box should give an error with its type name, followed by the same `NullReferenceException` as now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,16 @@
         private LIString m_pageName = new LIString("OptionsPage.Startup");
 
         /// <summary>
+        /// Passes only warnings and errors unless the trace configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(StartupOptionsPage).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// The startup scripts as of the last UpdateContent or Apply, null before the first update.
+        /// </summary>
+        private string m_knownScripts = null;
+
+        /// <summary>
         /// Gets the name of the page.
         /// </summary>
         /// <value>The name of the page.</value>
@@ -66,7 +77,15 @@
         /// <value><c>true</c> if [administrator mode]; otherwise, <c>false</c>.</value>
         public bool AdministratorMode
         {
-            set { m_administratorMode = value; }
+            set
+            {
+                if (value != m_administratorMode)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Administrator mode changes from {0} to {1}; the page follows on its next update.", m_administratorMode, value);
+                }
+                m_administratorMode = value;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -86,8 +105,12 @@
         public void UpdateContent()
         {
             // The editor gets the settings collection itself, so edits in the page change the
-            // settings directly. Apply and Cancel therefore have nothing to do.
+            // settings directly. Apply and Cancel therefore have nothing to write back and only
+            // trace what the settings hold.
             m_startupScriptsEditor.FileNames = Application.Settings.Startup.Scripts;
+            m_knownScripts = DescribeStartupScripts();
+            s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Page updates: administrator mode {0}, startup scripts {1}.", m_administratorMode, m_knownScripts);
             // A filter string is description and patterns joined by '|', and patterns are split by
             // ';'.
             m_startupScriptsEditor.OpenFileDialog.Filter = Library.LocalizedString("Settings.Startup.ds.Script Files (*.apm, *.cs, *.vb, *.py)|*.apm;*.cs;*.vb;*.py");
@@ -99,11 +122,48 @@
 
         private void OnStartupScriptsEditor_EditClicked(object sender, EventArgs e)
         {
-            // Assumes the sender is a TextBox. Any other sender makes 'as' return null and Text
-            // throws.
-            string path = (sender as TextBox).Text;
-
-            Application.Project.OpenFile(path);
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Edit request without a path: the sender is {0}, not a text box.", sender == null ? "null" : sender.GetType().FullName);
+            }
+
+            // Any sender other than a TextBox is traced above and still makes Text throw.
+            string path = textBox.Text;
+
+            try
+            {
+                Application.Project.OpenFile(path);
+            }
+            catch (System.Exception exception)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Startup script '{0}' failed to open (file exists: {1}). {2}", path, System.IO.File.Exists(path), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the startup scripts in the settings by count and names, for trace messages.
+        /// </summary>
+        private string DescribeStartupScripts()
+        {
+            object scripts = Application.Settings.Startup.Scripts;
+            System.Collections.IEnumerable names = scripts as System.Collections.IEnumerable;
+            if (names == null)
+            {
+                return "unavailable";
+            }
+
+            int count = 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (object name in names)
+            {
+                text.Append(count == 0 ? "" : "; ").Append(name);
+                count++;
+            }
+            return count + " [" + text + "]";
         }
 
         /// <summary>
@@ -111,6 +171,11 @@
         /// </summary>
         public void Apply()
         {
+            if (m_knownScripts != null)
+            {
+                m_knownScripts = DescribeStartupScripts();
+                s_traceSource.TraceEvent(TraceEventType.Information, 0, "Apply finds startup scripts {0}.", m_knownScripts);
+            }
         }
 
 
@@ -119,6 +184,13 @@
         /// </summary>
         public void Cancel()
         {
+            // Edits are already in the settings and stay there, so a changed list is worth a warning.
+            string scripts = m_knownScripts == null ? null : DescribeStartupScripts();
+            if (scripts != m_knownScripts)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Cancel keeps the edited startup scripts: {0} before, {1} now.", m_knownScripts, scripts);
+            }
         }
 
         /// <summary>
